The tree searches in VisualHelper break down around text content. Starting from a Run or Hyperlink, or climbing through any ancestor that is not a Visual, FindVisualParent and GetParent give up and return null even when a matching ancestor exists. Both FindVisualChild searches throw when they start at a content element such as a FlowDocument. Callers should be able to start at or climb through content elements and 3D visuals and get the nearest match, including a starting object or ancestor that is itself not a Visual. Searches that succeed today must keep returning the same objects.

The upward searches share one loop condition: they continue only while the current object is a Visual. WPF trees are not made of Visuals alone. Run, Hyperlink, Paragraph and FlowDocument derive from ContentElement, and models in a 3D scene derive from Visual3D. The moment either kind turns up, the loop ends and the method returns default, which a caller cannot tell apart from a genuine "no such ancestor".

The easiest way to meet this is a mouse event on text. The original source of a click inside a TextBlock can be the Run under the pointer, and a handler naturally asks for the enclosing item. Take a Run in a TextBlock in a ListBoxItem, and call FindVisualParent<ListBoxItem> with the Run. Under the present lines the condition is false on the first pass, so the result is null although the item is there.

GetParent has the same flaw in a slightly different form. It climbs with LogicalTreeHelper, which handles framework content elements perfectly well, but the Visual test stops it before it can use that. For a Button in a BlockUIContainer in a FlowDocument, GetParent<FlowDocument> tests the Button, moves to the BlockUIContainer, finds that it is not a Visual, and returns null. The existing comment even records this stop as a property of the loop.

The downward searches fail more loudly. Both look for children by calling VisualTreeHelper.GetChildrenCount on the object they receive, and that call accepts only a Visual or a Visual3D. Asking for the first Button beneath a FlowDocument therefore raises an InvalidOperationException instead of finding the button hosted in the document. The list version fails the same way.

Simply dropping the Visual test from FindVisualParent is not enough, because VisualTreeHelper.GetParent throws for a content element too, and the null would become an exception. The step upward has to depend on the kind of object. I put that decision in a private helper, GetSearchParent: a Visual or Visual3D goes to its visual parent, a ContentElement goes to its content parent if it has one, and everything else goes to its logical parent.

The content parent comes before the logical one because ContentOperations.GetParent is the platform's own answer for content elements, and it works for a plain ContentElement as well. For a Run in a TextBlock it is probably null, in which case LogicalTreeHelper supplies the TextBlock. With that in place the earlier example runs from the Run to the TextBlock, then up the visual parents to the ListBoxItem, and returns it.

I considered climbing only the logical tree in FindVisualParent, since LogicalTreeHelper tolerates every kind of object. That would change what the method means: elements generated by templates often have no logical parent, so searches that succeed today could start to fail. Keeping the visual parent for Visuals avoids that. For GetParent the reverse holds. It is meant to follow the logical tree, so there I only remove the Visual test and leave its step alone.

Going down, I add GetSearchChildren, and both FindVisualChild loops take their children from it. For a content element it returns the logical children, and for anything else it uses the same GetChildrenCount and GetChild calls in the same index order as now. The Button beneath a FlowDocument is then reached through the BlockUIContainer, and below the Button the search carries on through visual children as before.

Logical children need some care. LogicalTreeHelper.GetChildren returns untyped objects, and text can appear among them as plain strings. A custom content element could also expose something that neither tree helper can walk. Only Visual, Visual3D and ContentElement children are therefore passed on, so a search that starts at a document does not trip over an object deeper inside it.

I deliberately keep the downward search on visual children whenever the object is a Visual. Searching a TextBlock for a Hyperlink still does not look into its inlines. Mixing logical children into every step could visit the same element by two routes and put duplicates into the list, and it would alter results that callers have now. The failure I am after is the content element as a starting point, and that is covered without touching visual subtrees.

Results that exist today do not move. If an upward search finds a match at present, every object up to that match is a Visual, and for those objects each step is the same as before, so the same nearest match comes back. Only a null can turn into an object. That includes the starting object: FindVisualParent<Hyperlink> called with a Hyperlink returns it, where the present loop never gets as far as testing it. The same goes for any other DependencyObject that already is of the requested type.

The remaining odd inputs keep their behaviour. A null start still gives null from both upward searches. Going down, anything that is not a content element still reaches GetChildrenCount, so a null or a brush is rejected there just as it is now. The helper is an iterator and so does its work lazily, but both loops consume it immediately, so the exception still surfaces within the same call. I also keep the null check on children in the list search, and name is passed along in the first-match search exactly as before.

The comments need to follow. The summary on FindVisualParent says the walk ends at the first object that is not a Visual, and the comment in GetParent says its loop stops there; both become false. The header should say that content elements are accepted, since that is what someone choosing a method needs to know. Visual3D also calls for the System.Windows.Media.Media3D namespace. No public signature changes.

Tests need an STA thread, but most of them need no window. I would pin down the Run inside a TextBlock inside a Border, looking up the Border; the Button in a FlowDocument, looking up the document with GetParent; and both downward searches from that document, expecting that Button as the first match and as the only list entry. A Visual-only tree should confirm that the nearest match and the list order hold, and a Run with no parent should give null for an unrelated type. A ModelVisual3D inside a Viewport3D, searched upward for the Viewport3D, covers the remaining branch.

@@ -3,10 +3,15 @@
  * downward searches return either the first match or all matches. DoEvents lets the current
  * dispatcher run its pending work before returning. Every search except the list-based child
  * search also tests the starting object itself.
+ *
+ * Searches may start at content elements such as Run, Hyperlink or FlowDocument, and upward searches
+ * also climb through them. These objects are not Visuals, so their content or logical relations are
+ * followed instead of visual ones.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
 namespace SolreVio.Controls.Helper
@@ -14,19 +19,21 @@
     public static class VisualHelper
     {
         /// <summary>
-        /// Checks obj itself first, then climbs visual parents; the walk ends with null at the root
-        /// or at the first object that is not a Visual.
+        /// Checks obj itself first, then climbs visual parents. An object that is not part of the
+        /// visual tree, such as a Run, is left through its content or logical parent, and the walk
+        /// ends with null only when there is no parent left.
         /// </summary>
         public static T? FindVisualParent<T>(DependencyObject obj) where T : DependencyObject
         {
-            while (obj != null && obj is Visual)
-            {
-                if (obj is T)
-                {
-                    return obj as T;
-                }
-
-                obj = VisualTreeHelper.GetParent(obj);
+            DependencyObject? current = obj;
+            while (current != null)
+            {
+                if (current is T match)
+                {
+                    return match;
+                }
+
+                current = GetSearchParent(current);
             }
 
             return default;
@@ -60,10 +67,8 @@
                 return visualChild;
             }
 
-            var count = VisualTreeHelper.GetChildrenCount(obj);
-            for (var i = 0; i < count; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
+            foreach (var child in GetSearchChildren(obj))
+            {
                 if (FindVisualChild<T>(child, name) is
                     { } childItem)
                 {
@@ -76,10 +81,8 @@
 
         private static void FindVisualChild<T>(DependencyObject obj, List<T> list) where T : UIElement
         {
-            var count = VisualTreeHelper.GetChildrenCount(obj);
-            for (var i = 0; i < count; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
+            foreach (var child in GetSearchChildren(obj))
+            {
                 if (child != null)
                 {
                     // A matching child is collected but not searched further, so a T nested inside
@@ -105,9 +108,10 @@
         /// <returns></returns>
         public static T? GetParent<T>(DependencyObject obj) where T : DependencyObject
         {
-            // Climbs the logical tree, yet the loop still stops at the first ancestor that is not
-            // a Visual, such as a FrameworkContentElement.
-            while (obj != null && obj is Visual)
+            // Climbs the logical tree, which also runs through objects that are not Visuals, such as
+            // a FrameworkContentElement. LogicalTreeHelper returns null for an object without a
+            // logical parent, and that ends the loop.
+            while (obj != null)
             {
                 if (obj is T)
                 {
@@ -118,6 +122,55 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Returns the next object on the way up. Visual and Visual3D objects use their visual
+        /// parent. VisualTreeHelper throws for everything else, so a content element uses its
+        /// content parent if it has one, and any remaining object uses its logical parent.
+        /// </summary>
+        private static DependencyObject? GetSearchParent(DependencyObject obj)
+        {
+            if (obj is Visual or Visual3D)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            if (obj is ContentElement contentElement &&
+                ContentOperations.GetParent(contentElement) is { } contentParent)
+            {
+                return contentParent;
+            }
+
+            return LogicalTreeHelper.GetParent(obj);
+        }
+
+        /// <summary>
+        /// Returns the objects one level below obj: the logical children of a content element, which
+        /// has no visual children, and the visual children of anything else.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSearchChildren(DependencyObject obj)
+        {
+            if (obj is ContentElement)
+            {
+                foreach (var logicalChild in LogicalTreeHelper.GetChildren(obj))
+                {
+                    // Logical children can be plain strings or other objects that neither tree
+                    // helper can walk, so only searchable kinds are passed on.
+                    if (logicalChild is Visual or Visual3D or ContentElement)
+                    {
+                        yield return (DependencyObject)logicalChild;
+                    }
+                }
+
+                yield break;
+            }
+
+            var count = VisualTreeHelper.GetChildrenCount(obj);
+            for (var i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(obj, i);
+            }
         }
 
         public static void DoEvents()
